The F3 entry dialog on the input grids only ever writes to the active cell. When a user wants the same figure in a block of cells, such as one rate across several months, they have to press F3 once per cell and retype the value each time. Input forms should be able to opt in to having the value entered through F3 go into every editable cell of the current selection. Header cells, locked cells and anything outside the displayed grid must stay untouched. Forms that do not opt in should keep behaving exactly as they do now.

Today, pressing F3 in the grid checks that the active cell lies outside the fixed header rows and columns. It then builds the left and top captions from the header cells and opens `frmCellInput`. If the dialog returns OK with a non-null `InputValue`, that value is assigned to `range.Value`, where `range` is `_view.ActiveCell`. Any other cells the user has selected are ignored, so entering one value into many cells takes a separate dialog for each cell.

I want this to be optional per form, not a blanket change. The existing tax input forms derive from this class and call the base constructor with positional arguments. I will add a trailing `bool fillSelection = false` to the public constructor and keep it in a readonly field next to `_fixedRows` and `_fixedColumns`. Because it is optional and comes last, every existing `base(...)` call still compiles and behaves as before. The private parameterless constructor that chains with four nulls is also unaffected. A form that wants the behaviour passes `true`.

Another option would be to ignore the active cell and loop over the whole selection in place of the single assignment. I would rather keep `range.Value = frm.InputValue` exactly as it is and treat the fill as an extra step afterwards. That way the active cell gets the same treatment as today, including the fact that it is written even when it is locked, because the API write does not honour protection. The extra cells go through a stricter filter. Widening which cells the old path touches would be a change nobody asked for.

The stricter filter matters because the sheet is protected for a reason. `GetDefaults` turns `ProtectContents` back on after `GetDefaultsCustom`, so locked cells probably hold formulas or labels. A value written through the API would overwrite them silently. For the fill step I skip any cell whose `Locked` is true. I also clamp the start of each area to `_fixedRows` and `_fixedColumns`, matching the same header boundary the F3 guard uses. The end is clamped to the row and column counts of `_worksheet.Cells[_view.DisplayReference]`, using the same bound `GetInputCells` applies. Without that clamp, selecting a whole column would loop over the full worksheet height. The selection can have several areas after a Ctrl-click, so I walk `Areas` by index and visit each cell by row and column. I skip the active cell's own position because it has already been written.

Here is an example with `_fixedRows` 1 and `_fixedColumns` 1, a selection of B2:C3 with B2 active, and 100 typed into the dialog. Under the current lines only B2 becomes 100 and C2, B3 and C3 keep their values. With the option on, B2 is set as before, and then C2, B3 and C3 also become 100 if they are unlocked. For the selection A1:C3 with the same active cell, row 0 and column 0 are headers. The loops therefore start at row 1 and column 1, the header captions are left alone, and the result is the same as for B2:C3. With the option off, either case behaves exactly as today.

If the dialog returns OK with a null `InputValue`, the existing check still stops everything, so neither the active cell nor the selection changes. The comment there needs to talk about cells instead of the cell. The overview comment at the top of the class describes F3 as a single-cell entry dialog, so it needs a short note about the optional fill as well.

The workbook's modified flag is not touched directly. Writing through `Value` will mark the workbook modified just as the single-cell path already does, so `IsDirty` and `GetInputCells` pick up the filled cells the same way they pick up a typed value. Nothing else needs to change: resize logic, tab handling and the OK path are independent of this.

A test should check several things. With the option off, a multi-cell selection still changes only the active cell. With it on, every unlocked cell in a multi-area selection inside the input area gets the value. Header cells, locked cells and cells beyond the display range stay untouched. A null `InputValue` leaves everything unchanged.

@@ -3,7 +3,8 @@
  * view and the optional OK, Cancel and Print buttons by name, fills the grid from the range named
  * in the constructor, lets subclasses add their own defaults, and sizes the form. `_disableResize`
  * holds off layout until that first sizing is done. The workbook's modified flag backs `IsDirty`.
- * F3 opens a single-cell entry dialog, and `GetInputCells` collects the entered values for saving.
+ * F3 opens a single-cell entry dialog; forms constructed with `fillSelection` also copy the entered
+ * value into the other editable selected cells. `GetInputCells` collects the entered values for saving.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
@@ -28,6 +29,7 @@
         private readonly string _inputRange;
         private readonly int _fixedRows;
         private readonly int _fixedColumns;
+        private readonly bool _fillSelection;
 
         private WorkbookView _view;
         private Button _okButton;
@@ -46,13 +48,14 @@
         /// layout; `ChangeInitialSize` clears it.
         /// </summary>
         protected bool _disableResize = true;
-        public BaseInputForm(IniTree colMain, string helpTopicId, string inputSheet, string inputRange, int fixedRows = 1, int fixedColumns = 1)
+        public BaseInputForm(IniTree colMain, string helpTopicId, string inputSheet, string inputRange, int fixedRows = 1, int fixedColumns = 1, bool fillSelection = false)
             : base(colMain, null, helpTopicId)
         {
             _inputSheet = inputSheet;
             _inputRange = inputRange;
             _fixedRows = fixedRows;
             _fixedColumns = fixedColumns;
+            _fillSelection = fillSelection;
 
             ShowIcon = false;
             // Subscribed here, so handlers run on the form's own events; `Form_Load` must run
@@ -244,11 +247,44 @@
                     {
                         if (frm.ShowDialog(this) == DialogResult.OK)
                         {
-                            // A null `InputValue` after OK leaves the cell unchanged.
+                            // A null `InputValue` after OK leaves the cells unchanged.
                             if (frm.InputValue != null)
                             {
                                 range.Value = frm.InputValue;
+                                if (_fillSelection)
+                                {
+                                    FillSelection(range, frm.InputValue);
+                                }
                             }
+                        }
+                    }
+                }
+            }
+        }
+
+        private void FillSelection(IRange activeCell, object value)
+        {
+            // Copies the value into every other selected cell outside the header area and inside
+            // the display range. Locked cells are skipped so protected formulas and labels stay.
+            IRange display = _worksheet.Cells[_view.DisplayReference];
+            IRange selection = _view.RangeSelection;
+            for (int a = 0; a < selection.Areas.Count; a++)
+            {
+                IRange area = selection.Areas[a];
+                int lastRow = Math.Min(area.Row + area.RowCount, display.RowCount);
+                int lastCol = Math.Min(area.Column + area.ColumnCount, display.ColumnCount);
+                for (int row = Math.Max(area.Row, _fixedRows); row < lastRow; row++)
+                {
+                    for (int col = Math.Max(area.Column, _fixedColumns); col < lastCol; col++)
+                    {
+                        if (row == activeCell.Row && col == activeCell.Column)
+                        {
+                            continue;
+                        }
+                        IRange cell = _view.ActiveWorksheet.Cells[row, col];
+                        if (!cell.Locked)
+                        {
+                            cell.Value = value;
                         }
                     }
                 }
